Every IL-to-native map rundown record makes the parser allocate two arrays and store each offset, even for a consumer that only wants the method identity and the other scalar fields of the record. There is no way to decline that work, and it grows with the number of mapped methods. Let a consumer ask the parser to leave the offsets out for both map variants. The remaining fields must still come out correctly and the reader must end up at the same position as today. Anyone who does not ask for this must see no difference.

Both map cases do the same thing once they have `count`: they allocate `iLOffsets`, fill it in a loop, allocate `nativeOffsets`, fill that in a second loop, and then read `clrInstanceId`. The cost is two heap arrays per record, each holding `count` entries of four bytes. Nothing in these lines lets a caller say that it does not care about the offsets, so a consumer interested only in `MethodID` or `ReJITID` pays for all of them.

The size of that cost follows from the types. `count` is a `ushort`, so one record can carry up to 65535 entries per array, which is 262140 bytes each and large enough to land on the large object heap. Typical maps are probably far smaller, but a rundown probably describes many methods, so the small allocations add up too. That makes an opt-out worth having in the parser itself, since by the time a consumer receives the buffer the arrays already exist.

The tempting shortcut is to skip both loops when offsets are unwanted, and that is wrong. `ClrInstanceID` comes after the arrays in the payload, and in the second variant `ilVersionId` follows that. The only thing that moves the reader past the arrays here is `ReadUnaligned`, so the offsets have to be read even when they are thrown away. I considered jumping ahead by a byte count, but nothing in these lines shows the reader offering such a call, and I would rather not lean on one I have not checked.

I make the choice a settable property on `Parser`, `SkipILToNativeMapOffsets`, which is false unless someone sets it. A constructor argument would also work, but declaring a constructor with a parameter takes away the implicit parameterless one, and generic code elsewhere may well create parsers that way. With a property, `new Parser()` keeps compiling and keeps its present behaviour. `ProcessEvent` keeps its signature, so the interface is not involved.

The two loops are identical across both cases, so putting the condition inline would mean writing it four times. A private `ReadOffsets` holds it once: it either fills a new array, exactly as the loops do now, or reads `count` values, discards them and returns a shared zero-length array. Sharing that instance is safe because an array with no elements has nothing to overwrite. The calls stay in the same order, IL offsets first and native offsets second, so the byte order consumed does not change.

Take a record with `count` 3, IL offsets 0, 5, 12, native offsets 0, 16, 40, and an instance id of 9. The present lines produce two arrays of three entries, consume 24 bytes for them and read `clrInstanceId` as 9. The new lines give the same result by default. With the property set, both arrays are empty, the same 24 bytes are consumed, and `clrInstanceId` is still 9. Had the loops simply been skipped, the id would have come from the first two bytes of the first IL offset and been 0. With `count` 0, both modes yield empty arrays and consume nothing.

For the skipped arrays I prefer empty over null, so a consumer that enumerates them or checks their length does not fail. One consequence needs stating: the recorded entry count still reports what the trace contains, so code that sets the property must not index the arrays up to that count. Zeroing the count would avoid the mismatch but lose a cheap and useful fact about the method, so I document the behaviour on the property instead.

A test should feed each map variant through a parser in both modes and compare every scalar field, including `ILVersionID` for the second variant, since it sits last and exposes any misalignment. It should also parse another record straight afterwards with the property set, to confirm that the reader stops at the right place, and check that the default mode still returns the full offsets in order.

@@ -3,6 +3,7 @@
  * scheme. The event id is the low byte of SystemData.EventId, and the payload is read into the
  * matching OneEventBuffer slot. Method verbose rundown is read as a single struct. The two
  * IL-to-native map variants are read field by field, because their offset arrays vary in length.
+ * On request the parser reads past those offsets without storing them.
  * GC rundown and exception catch ids consume only the header, and any other id throws.
  */
 using JetBrains.Timeline.EventLog.Converter.Events;
@@ -30,6 +31,33 @@
 
     public class Parser : IParser<OneEventBuffer>
     {
+        private static readonly uint[] NoOffsets = new uint[0];
+
+        /// <summary>
+        /// When set, ILOffsets and NativeOffsets of both IL-to-native map events are left empty.
+        /// All other fields are still filled in, and CountOfMapEntries keeps the recorded count,
+        /// so it must not be used to index the empty arrays. Off by default.
+        /// </summary>
+        public bool SkipILToNativeMapOffsets { get; set; }
+
+        /// <summary>
+        /// Always consumes count offsets, because more fields follow them in the payload.
+        /// </summary>
+        private uint[] ReadOffsets(IStreamContentReader contentReader, ushort count)
+        {
+            if (SkipILToNativeMapOffsets)
+            {
+                for (int i = 0; i < count; i++)
+                    contentReader.ReadUnaligned<uint>();
+                return NoOffsets;
+            }
+
+            uint[] offsets = new uint[count];
+            for (int i = 0; i < count; i++)
+                offsets[i] = contentReader.ReadUnaligned<uint>();
+            return offsets;
+        }
+
         public void ProcessEvent(IStreamContentReader contentReader, OneEventBuffer buffer)
         {
             buffer.SystemData = contentReader.ReadUnaligned<SystemData>();
@@ -52,12 +80,8 @@
                     ulong reJITID = contentReader.ReadUnaligned<ulong>();
                     byte methodExtent = contentReader.ReadUnaligned<byte>();
                     ushort count = contentReader.ReadUnaligned<ushort>();
-                    uint[] iLOffsets = new uint[count];
-                    for (int i = 0; i < count; i++)
-                        iLOffsets[i] = contentReader.ReadUnaligned<uint>();
-                    uint[] nativeOffsets = new uint[count];
-                    for (int i = 0; i < count; i++)
-                        nativeOffsets[i] = contentReader.ReadUnaligned<uint>();
+                    uint[] iLOffsets = ReadOffsets(contentReader, count);
+                    uint[] nativeOffsets = ReadOffsets(contentReader, count);
                     ushort clrInstanceId = contentReader.ReadUnaligned<ushort>();
                     buffer.CLRMethodRundownMethodDCStartILToNativeMapId1 = new CLRMethodRundownMethodDCStartILToNativeMapId1
                     {
@@ -80,12 +104,8 @@
                     ulong reJITID = contentReader.ReadUnaligned<ulong>();
                     byte methodExtent = contentReader.ReadUnaligned<byte>();
                     ushort count = contentReader.ReadUnaligned<ushort>();
-                    uint[] iLOffsets = new uint[count];
-                    for (int i = 0; i < count; i++)
-                        iLOffsets[i] = contentReader.ReadUnaligned<uint>();
-                    uint[] nativeOffsets = new uint[count];
-                    for (int i = 0; i < count; i++)
-                        nativeOffsets[i] = contentReader.ReadUnaligned<uint>();
+                    uint[] iLOffsets = ReadOffsets(contentReader, count);
+                    uint[] nativeOffsets = ReadOffsets(contentReader, count);
                     ushort clrInstanceId = contentReader.ReadUnaligned<ushort>();
                     ulong ilVersionId = contentReader.ReadUnaligned<ulong>();
                     buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1 = new CLRMethodRundownMethodDCStartILToNativeMapId2V1
